The GRAVY activity scores only the first of several ';'-joined sequences in a cell and silently ignores the rest. Rows that carry more than one sequence, such as protein groups listing several isoforms, get a value that depends on whichever sequence happens to be listed first. Users should be able to choose how such cells are scored: by the first sequence as today, or by the mean, maximum or minimum GRAVY over all sequences in the cell. The default must keep today's result, so existing workflows give the same numbers.

Today ProcessData clones the chosen string column and cuts each cell at the first ';' with Substring and IndexOf. It then runs CalcGravy on what is left. The inline comment states the rule plainly: "MKV;AAA" becomes "MKV". Everything after the first separator is thrown away. There is no parameter to change this, because GetParameters builds a Parameters object holding only the "Sequence" choice.

This is a real gap for the data this activity is aimed at. A cell with several ';'-separated sequences usually describes a group of related proteins. Picking the first one is arbitrary, and a user who wants a summary over the whole group cannot get it. The only workaround would be splitting the column outside the program and merging it back.

I want a second SingleChoiceParam, "Multiple sequences", with four entries: "First only", "Mean", "Maximum" and "Minimum". Index 0 is the default, and it has to reproduce the present behaviour exactly so that nothing changes for anyone who leaves it alone. The other three score every part of the cell and reduce the per-part values to one number.

I considered a different output instead: a string column listing one value per sequence, joined with ';'. That keeps all the information, but it makes the result non-numeric. It would also change the documented output, which HelpOutput describes as a single numerical column. A reduction to one number keeps the "GRAVY" numeric column as the only output, and it covers the common questions, such as how hydrophobic the group is on average or at most. I also considered putting the combining logic inline in the row loop. The switch over modes and the NaN handling make it long enough to deserve its own private static helper beside CalcGravy. The helper, CalcRowGravy, takes a cell and the mode index and returns a double.

For the first mode, splitting with Split(';') and taking parts[0] gives exactly the text before the first ';' when there is one. When there is none, it gives the whole string, and that is what the Contains/Substring pair produced. So "MKV;AAA" still scores as CalcGravy("MKV"). ";MKV" still scores the empty first part and gives NaN, as before. An empty cell still gives NaN as well.

Since the new code no longer writes into the array, the Clone is no longer needed: the column is only read. The summary comment on ProcessData talks about truncating a copy, so it has to be rewritten to say that cells are split without being changed and that the string column stays as it is. The header comment at the top of the file says the activity keeps only the text before the first ';'. That becomes false for three of the four modes, so I update it too, and I mention the new option there.

The important edge case is a part with no recognised letters. CalcGravy returns 0.0/0.0, which is NaN, for such a part. A trailing separator as in "MKV;" or a doubled one as in "MKV;;AAA" produces empty parts, and letting them poison a mean would be wrong. In the mean, maximum and minimum modes, CalcRowGravy therefore skips parts whose value is NaN. It returns NaN only if no part has a recognised letter. For the running maximum and minimum, I take the first valid value as the start, so I need no sentinel and no extra import. The first mode deliberately keeps the old NaN for an empty first part, because it has to match today's output.

Some worked examples, writing g(x) for CalcGravy(x). For "MKV;AAA", both the present code and the new "First only" give g("MKV"). "Mean" gives (g("MKV") + g("AAA")) / 2. "Maximum" and "Minimum" give the larger and smaller of the two. If LetterToAa carries the usual Kyte-Doolittle scale, that is probably about 0.73 for "MKV" and 1.8 for "AAA", so the mean is about 1.27. For "MKV;", the present code and "First only" both give g("MKV"). "Mean" also gives g("MKV"), because the empty part is skipped rather than turning the mean into NaN. For ";" alone, every mode gives NaN.

The parameter name "Multiple sequences" is read in ProcessData with GetParam<int>, the same way "Sequence" is read. Because GetParameters always creates it, every Parameters object that reaches ProcessData from this activity will contain it. The mode values are compared as indices 0 to 3. Mode 1 is the mean and mode 2 the maximum, and anything else above 0 falls to the minimum, which matches the four-entry list. The mode is read after the seqIdx check, so the early error for an unspecified column behaves as today.

Nothing else about the output changes. The new column is still added with AddNumericColumn under the name "GRAVY", the "Sequence" preselection logic is untouched, and HelpOutput and Description stay valid. The Help text of the new parameter explains that empty parts are ignored by the reducing modes, so users are not surprised that "MKV;" scores like "MKV".

A test should pin down several things. With the default mode, "MKV;AAA", "MKV", "MKV;" and ";MKV" must give the same values as the present code. Mean, maximum and minimum over "MKV;AAA" must give the expected combinations of the two per-part values. Empty parts must be skipped in the reducing modes, so "MKV;;AAA" equals "MKV;AAA" under "Mean". Finally, a cell with no recognised letters in any part must give NaN in every mode. The test should also check that the input string column is unchanged after ProcessData runs.

@@ -1,8 +1,10 @@
 /*
- * Adds a numeric GRAVY column to the matrix. For each row it reads the chosen sequence cell, keeps
- * only the text before the first ';', and averages the per-letter Gravy values from
- * AminoAcids.LetterToAa. GetParameters preselects the string column to use, ProcessData checks
- * that choice and fills the new column, and CalcGravy does the averaging for one row.
+ * Adds a numeric GRAVY column to the matrix. For each row it reads the chosen sequence cell, splits
+ * it at ';', and averages the per-letter Gravy values from AminoAcids.LetterToAa for each part.
+ * The "Multiple sequences" choice decides whether only the first part is scored or the mean,
+ * maximum or minimum over all parts is taken. GetParameters preselects the string column to use,
+ * ProcessData checks that choice and fills the new column, CalcRowGravy combines the parts of one
+ * row and CalcGravy does the averaging for one sequence.
  */
 using BaseLibS.Graph;
 using BaseLibS.Mol;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Truncates a copy of the sequences, so the string column itself stays as it is.
+        /// Splits each cell without changing it, so the string column itself stays as it is.
         /// </summary>
         public void ProcessData(IMatrixData mdata, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
             var seqIdx = param.GetParam<int>("Sequence").Value;
@@ -46,18 +48,13 @@
                 processInfo.ErrString = "Please specify a 'Sequence' column.";
                 return;
             }
-            var sequences = (string[]) mdata.StringColumns[seqIdx].Clone();
-            
-            for (int r = 0; r < sequences.Length; r++) {
-                // Only the first of several ';'-joined sequences is scored; for example "MKV;AAA"
-                // becomes "MKV".
-                if (sequences[r].Contains(";")) {
-                    sequences[r] = sequences[r].Substring(0,sequences[r].IndexOf(';'));
-                }
-            }
+            var multiMode = param.GetParam<int>("Multiple sequences").Value;
+            var sequences = mdata.StringColumns[seqIdx];
             var gravy = new double[mdata.RowCount];
             for (int r = 0; r < sequences.Length; r++) {
-                gravy[r] = CalcGravy(sequences[r]);
+                // "MKV;AAA" is scored as "MKV" alone under "First only", and as the mean, maximum
+                // or minimum of the values of "MKV" and "AAA" under the other choices.
+                gravy[r] = CalcRowGravy(sequences[r], multiMode);
             }
             mdata.AddNumericColumn("GRAVY", "GRAVY", gravy);
         }
@@ -67,6 +64,48 @@
         /// so the result is the mean over recognized letters only. A string with no recognized
         /// letters gives 0.0/0.0, which is NaN.
         /// </summary>
+        /// <summary>
+        /// Scores one cell. Mode 0 scores only the text before the first ';', so an empty first part
+        /// gives NaN. Modes 1, 2 and 3 score every ';'-separated part and return the mean, maximum
+        /// or minimum of the values that are not NaN; if no part has a recognized letter the result
+        /// is NaN.
+        /// </summary>
+        private static double CalcRowGravy(string cell, int mode) {
+            var parts = cell.Split(';');
+            if (mode <= 0) {
+                return CalcGravy(parts[0]);
+            }
+            double sum = 0.0;
+            double max = double.NaN;
+            double min = double.NaN;
+            int n = 0;
+            foreach (string part in parts) {
+                double g = CalcGravy(part);
+                if (double.IsNaN(g)) {
+                    continue;
+                }
+                sum += g;
+                if (n == 0 || g > max) {
+                    max = g;
+                }
+                if (n == 0 || g < min) {
+                    min = g;
+                }
+                n++;
+            }
+            if (n == 0) {
+                return double.NaN;
+            }
+            switch (mode) {
+                case 1:
+                    return sum / n;
+                case 2:
+                    return max;
+                default:
+                    return min;
+            }
+        }
+
         private static double CalcGravy(string s) {
             double ret = 0.0;
             double count = 0.0;
@@ -95,7 +134,14 @@
                 Value = seqIdx,
                 Help = "Specify here the column that contains the peptide or protein sequences."
             };
-            return new Parameters(sequenceParam);
+            var multipleParam = new SingleChoiceParam("Multiple sequences") {
+                Values = new[] {"First only", "Mean", "Maximum", "Minimum"},
+                Value = 0,
+                Help = "Specify how cells with several ';'-separated sequences are scored. 'First only' uses the " +
+                       "sequence before the first ';'. The other choices score every sequence and take the mean, " +
+                       "maximum or minimum; empty parts and parts without known amino acids are ignored."
+            };
+            return new Parameters(sequenceParam, multipleParam);
         }
     }
 }
